Every time the player refines, they have to sit through the full 2.5-second effect before the request even goes out. Someone refining many items in a row repeats that wait each time with no way past it. Let the player tap the screen to cut the effect short and go straight to the result. A stray tap right as the effect appears must not skip it, and the effect should still play in full during a guide step. Tell the player once that tapping works, and let designers turn skipping off in the inspector. Without a tap, timing stays as it is.

PlayHCTXEnd starts with a flat WaitForSeconds(2.5f), then hands the pooled effect back, and according to its own comment the request goes out only after that. The wait is a single yield, so nothing the player does during it can have any effect. The delay is purely presentational: the server has not been asked for anything yet, so a shorter wait only brings the request forward. That makes this the right place for a skip.

The wait has to become something that looks at input every frame. I replace the single yield with a loop that yields null, adds Time.deltaTime to a running total and leaves once the total reaches 2.5. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched effect still ends on about the same frame. The alternative is to stop the coroutine from outside, which is possible since it is started by name, but then the recycling and whatever follows it would have to be repeated elsewhere. Leaving the loop early falls into the same cleanup that already runs, so there is still one way out.

The conditions for a skip need some care. HCTX is checked first, because it is probably filled in by a pool callback that may arrive late. If a skip were accepted before the object exists, the effect could turn up after the cleanup had already passed and be left on screen. With HCTX still null the loop simply runs its full length, as the wait does today. The player also gets no skip during the first 0.5 seconds, so an impatient second tap on the refine button does not swallow the effect before it is seen.

I read the release of the press, GetMouseButtonUp(0), and not the press itself. The close button checks isRefineing, which stays true until PlayHCTXEnd finishes. If the press ended the effect, the flag would probably be false again by the time the finger lifts, and a tap that happened to land on the close button would then count as a real close. On release, the UI handles the click during Update and the coroutine resumes after Update in the same frame, so the button still sees the flag set and the tap only skips. Unity maps the first touch to mouse button 0 by default, so one check should cover phones and the editor.

Guide steps are left out on purpose. The guide drives this panel by invoking CompoundBtn and the bag's buttons directly, and its steps are probably paced around the effect. Skipping is therefore refused while Data.Guide.GetCurGuide() returns something. The inspector switch defaults to true, so existing prefabs, which have no stored value for it, get the new behaviour without being touched; a designer who wants the old pacing turns it off.

A tap nobody knows about is not much of a feature, so the first time a skip becomes possible the panel shows one short tip. It is remembered per panel instance in a private flag, because repeating it on every refine would annoy exactly the players who refine in bulk. It appears only once the skip conditions hold, so it never promises something a guide step or the switch would refuse.

Take a release 1.2 seconds into the effect. Today it does nothing and the wait still lasts 2.5 seconds; afterwards the loop ends at about 1.2 and the effect goes back to the pool there. A release at 0.3 seconds is ignored in both cases, and if no other follows, the wait still runs to 2.5.

A test should pin those two cases, plus a release at 1.2 seconds with the switch off and another during a guide step, both of which must wait the full time. It should also check that the tip shows once across two refines, and that releasing over the close button during the effect skips without closing anything. The file's summary comment describes this chain, so it gets a short mention of the tap as well.

@@ -6,7 +6,8 @@
  * the refine chain. UpdateDisplay rebuilds cells and connecting lines only when DisplayedData
  * differs from curData, then refreshes line images and the remaining put count on every call. A
  * compound click fills CostitemList and RefineLoopData, then runs SendCheckRefineItem,
- * HideRefineViewAndPlayEffect, PlayHCTXEnd and SendGetRefineItem in turn. _isCompounding blocks
+ * HideRefineViewAndPlayEffect, PlayHCTXEnd and SendGetRefineItem in turn. Outside guide steps a
+ * tap can cut the effect in PlayHCTXEnd short. _isCompounding blocks
  * repeat clicks, and a 15-second Invoke closes the panel if no reply arrives. Selection and refine
  * progress live in the shared DataManager, reached through Data.
  */
@@ -81,6 +82,11 @@
 	[Header("其他材料环")] public MaterialLoopCell OtherLoopPrefab;
 	[Header("方向预设")] public TalentDir dirPrefab;
 	[Header("线预设")] public RefineDirLine LinePrefab;
+
+	/// <summary>
+	/// When off, the refine effect always plays for its full length.
+	/// </summary>
+	[Header("炼制特效是否可点击跳过")] public bool SkipRefineEffect = true;
 
 	/// <summary>
 	/// Copied from Data.MaxPutIn on every UpdateDisplay and used only for the remaining-put label.
@@ -1344,6 +1350,14 @@
 	/// </summary>
 	private bool isRefineing = false;
 
+	/// <summary>
+	/// Full length of the refine effect, and the part of it that always plays before a tap may
+	/// skip the rest, both in seconds.
+	/// </summary>
+	private const float RefineEffectTime = 2.5f;
+	private const float SkipMinTime = 0.5f;
+	private bool isSkipTipShown = false; //跳过提示只显示一次
+
 	IEnumerator HideRefineViewAndPlayEffect()
 	{
 		// After the 0.25-second close slide, the pooled "LZ_HCTX" effect is placed under
@@ -1369,11 +1383,50 @@
 		QueuedAction.Do(() => { StartCoroutine("PlayHCTXEnd"); });
 	}
 
+	/// <summary>
+	/// 炼制特效当前是否可以跳过
+	/// </summary>
+	/// <param name="playTime"></param>
+	/// <returns></returns>
+	private bool CanSkipRefineEffect(float playTime)
+	{
+		// Without HCTX the pooled effect has not arrived yet, so there is nothing to cut short.
+		if (!SkipRefineEffect || HCTX == null || playTime < SkipMinTime)
+		{
+			return false;
+		}
+
+		return Data.Guide.GetCurGuide() == null;
+	}
+
 	IEnumerator PlayHCTXEnd()
 	{
-		// The request is sent 2.5 seconds after the effect starts, once the pooled effect has been
-		// returned.
-		yield return new WaitForSeconds(2.5f);
+		// The request is sent RefineEffectTime seconds after the effect starts, or earlier if the
+		// player taps to skip, once the pooled effect has been returned.
+		float playTime = 0;
+		while (playTime < RefineEffectTime)
+		{
+			yield return null;
+			playTime += Time.deltaTime;
+			if (!CanSkipRefineEffect(playTime))
+			{
+				continue;
+			}
+
+			if (!isSkipTipShown)
+			{
+				isSkipTipShown = true;
+				TipMgr.ShowMsg("点击屏幕可跳过炼制动画");
+			}
+
+			// Reacts to the release, so a tap on the close button is still ignored by its
+			// isRefineing check and only skips the effect.
+			if (Input.GetMouseButtonUp(0))
+			{
+				break;
+			}
+		}
+
 		if (HCTX != null)
 		{
 			ObjectPool.Instance.RecycleObj(HCTX);
